When the update service sends back an update id that is not a number, or an update without a usable file address, the caller gets a bare parsing exception that mentions neither the service nor the update. Such failures should say what was received and for which update, so a bad service entry can be found. Valid replies must give the same results as now.

Both methods turn text from the service into typed values and let the framework complain when that fails. GetUpdateIds splits the list on commas, semicolons and spaces and hands each piece to int.Parse; GetUpdateInfo passes fileUrl straight to new Uri while filling in LocalFilename. The resulting exceptions speak of a badly formed string or URI, or of a null argument, and never say that the data came from the update service or which update it belongs to. The main control calls GetUpdateIds and then GetUpdateInfo for an id, so that context is what someone reading the error needs.

I check the two values where they are converted, with int.TryParse and Uri.TryCreate, and throw with a message that quotes the received text. Skipping a bad id would keep the rest of the list usable, but it would hide a broken entry, so the call still fails as a whole. Wrapping the old calls in catch blocks would need several exception types handled for the same outcome.

With "12,x7;15" the present code throws a general FormatException from int.Parse; the new one is still a FormatException, but names 'x7' and the whole list. With update 12 and the address "setup.exe", new Uri throws a UriFormatException without the update; now the same type names update 12 and 'setup.exe'. Two types do change: an id too large for an int gives a FormatException instead of an OverflowException, and a null address gives a UriFormatException instead of an ArgumentNullException. Code that catches those specific types would have to be checked; probably there is none.

UriKind.Absolute matches what the one-argument Uri constructor demands, so the same addresses are accepted and LocalFilename is built as before. An address ending in a slash still yields an empty file name, which I leave alone. Tests should pin down the exception type and quoted text for a non-numeric id, an oversized id, a null address and a relative one, plus unchanged results for "12,15".

@@ -43,7 +43,15 @@
             {
                 return new int[0];
             }
-            return ids.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            return ids.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(part =>
+            {
+                int id;
+                if (!int.TryParse(part, out id))
+                {
+                    throw new FormatException(string.Format("The update service returned an invalid update id '{0}' in the list '{1}'.", part, ids));
+                }
+                return id;
+            }).ToArray();
         }
 
         public UpdateInfo GetUpdateInfo(int updateId)
@@ -51,6 +59,12 @@
             string name, description, fileUrl, bannerUrl;
             ushort severity, type;
             _service.GetUpdateInfo(updateId, out name, out description, out fileUrl, out bannerUrl, out severity, out type);
+
+            Uri fileUri;
+            if (!Uri.TryCreate(fileUrl, UriKind.Absolute, out fileUri))
+            {
+                throw new UriFormatException(string.Format("The update service returned an invalid file URL '{0}' for update {1}.", fileUrl, updateId));
+            }
 
             return new UpdateInfo
             {
@@ -61,7 +75,7 @@
                 BannerURL = bannerUrl,
                 Severity = severity,
                 Type = type,
-                LocalFilename = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(fileUrl).LocalPath))
+                LocalFilename = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileUri.LocalPath))
             };
         }
     }
